When a tracked NCU event is refreshed from a newer notification of the same instance, its message, parameters, timestamps, source or area can change silently. The only notification an event offers today fires on a state transition, so a client showing alarm text or parameters has no way to learn that content changed while the state stayed the same. Events should raise a separate notification whenever a refresh actually changes their data, and stay quiet when the refresh brings nothing new. Existing state-change behaviour must stay exactly as it is.

Today an NcuEvent exposes one notification, StateChanged, raised from SetState only when the state value really differs. The refresh path is the internal CopyFrom method. When a newer notification in state Acknowledged arrives for an instance that is already tracked, the subscription code calls trackedEvent.CopyFrom(ncuEvent). CopyFrom overwrites the event id, instance id, both timestamps, area, source, parameters and message through the private setters, and finally calls SetState(other.State). None of those setters except SetState tells anyone about the change.

So if a refresh carries different parameters or a re-localized message but the same state, a UI that subscribed to the tracked instance gets no signal and keeps showing stale values. Even when the state does change, a listener on StateChanged only learns about before and after states; it has no indication of whether the rest of the content moved too. That gap is what I want to close.

I want a second event on NcuEvent, named Updated, of the plain EventHandler type, raised once per CopyFrom call when any data other than the state differs from what the instance held. State transitions keep going through StateChanged, unchanged, so the two notifications do not overlap in meaning: StateChanged says the lifecycle moved, Updated says the content moved. I considered reusing StateChanged with before equal to after, but that would break the contract that its arguments describe a transition, and existing handlers would start receiving calls they never expected.

The event accessors copy the pattern the class already uses for StateChanged: a private backing delegate field marked DebuggerBrowsable Never, and add and remove implemented with an Interlocked.CompareExchange loop over Delegate.Combine and Delegate.Remove. Keeping the same lock-free style means subscription from several threads behaves the same for both events. Raising goes through a protected virtual OnUpdated, mirroring OnStateChanged, so derived classes such as NcuAlarm and NcuMessage can hook in the same way they could for state changes.

Detection has to happen before the setters run, because afterwards the old values are gone. CopyFrom therefore first asks a private helper whether other differs from this instance, stores the answer, runs the setters in their present order, and only then raises Updated if the answer was yes. Raising after SetState means that when both kinds of change happen, StateChanged fires first and Updated second, and by the time either handler runs the instance already holds the complete new data. The existing order of setters stays as it is.

The comparison covers exactly the fields CopyFrom writes apart from the state: EventId, InstanceId, SourceTimestamp, LocalTimestamp, Source, Area, Message and Parameters. Ids and timestamps are value types compared with !=, and Source is an enum compared the same way. Area is an NcuEventAreaInfo; I compare it with Object.Equals so it works whether that type is a struct or a class. If it is probably a class without value equality, two distinct instances with equal contents would count as different and raise Updated spuriously; that is a harmless over-notification, never a missed one, and only arises when the classification objects are not shared.

Message is compared with String.Equals using StringComparison.Ordinal, because a difference in case or culture-specific form is still a visible text change for a display. I write String.Equals and Object.Equals explicitly rather than a bare Equals, so the file's using static System.String does not make the call ambiguous to a reader.

Parameters are the subtle part. The constructor stores parameters.ToList().AsReadOnly(), so every event holds its own list and reference comparison would always report a change. I compare them element by element with SequenceEqual, which uses the default comparer and therefore Object.Equals on each element, so boxed numbers and strings compare by value. A small static helper handles the case where both references are the same, and treats one side being null as a difference, so the comparison never throws even though the constructor should never leave the list null.

Concretely, take a tracked event in state Created with message "Axis limit", parameters holding a single 5, and a refresh that is still Created, carries the same timestamps and message, but has parameters holding 7. Today CopyFrom replaces the list, SetState sees Created equal to Created and raises nothing, so no listener learns of the new value. With the new lines the helper sees the sequences differ, CopyFrom applies the values, and Updated is raised once with EventArgs.Empty.

Second example: the same tracked event receives a refresh whose only difference is the state, Acknowledged instead of Created. Today StateChanged fires with Created before and Acknowledged after. With the new lines StateChanged fires exactly as before, and Updated does not fire, because every compared field is equal. A refresh identical in every respect raises nothing under either version.

Other paths are untouched. The constructor does not raise Updated, since nobody can have subscribed yet and the setters still run as they do now. MarkDeleted only goes through SetState, so deletion still produces StateChanged alone. Tag is not copied by CopyFrom and is not part of the comparison, which is correct because it belongs to the client, not the NCU. The configuration cache is not involved either.

A test should pin down that a refresh differing only in parameters raises Updated once and StateChanged not at all; that a refresh differing only in state raises StateChanged once and Updated not at all; that a refresh differing in both raises StateChanged before Updated with the new data visible inside the Updated handler; that an identical refresh raises neither; and that parameter lists with equal boxed values but different list instances count as equal. Removing a handler should stop it from being called, matching the StateChanged accessors.

@@ -27,6 +27,9 @@
         private EventHandler<NcuEventStateChangedEventArgs> stateChanged;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler updated;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NcuEventAreaInfo area;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -117,6 +120,40 @@
         }
 
         /// <summary>
+        /// Occurs when the data of an event (e.g. message, parameters or timestamps) is updated
+        /// from a newer notification of the same event instance.
+        /// </summary>
+        public event EventHandler Updated
+        {
+            add
+            {
+                EventHandler handler = updated;
+                EventHandler assumed;
+
+                do
+                {
+                    assumed = handler;
+                    EventHandler combined = (EventHandler)Delegate.Combine(assumed, value);
+                    handler = Interlocked.CompareExchange(ref updated, combined, assumed);
+                }
+                while (handler != assumed);
+            }
+            remove
+            {
+                EventHandler handler = updated;
+                EventHandler assumed;
+
+                do
+                {
+                    assumed = handler;
+                    EventHandler combined = (EventHandler)Delegate.Remove(assumed, value);
+                    handler = Interlocked.CompareExchange(ref updated, combined, assumed);
+                }
+                while (handler != assumed);
+            }
+        }
+
+        /// <summary>
         /// Gets the event operational actions.
         /// </summary>
         public NcuEventActions Actions => GetConfiguration()?.GetActions() ?? NcuEventActions.None;
@@ -261,6 +298,46 @@
             }
 
             return configuration;
+        }
+
+        private Boolean IsDataDifferentFrom(NcuEvent other)
+        {
+            if (EventId != other.EventId || InstanceId != other.InstanceId)
+            {
+                return true;
+            }
+
+            if (SourceTimestamp != other.SourceTimestamp || LocalTimestamp != other.LocalTimestamp)
+            {
+                return true;
+            }
+
+            if (Source != other.Source || !Object.Equals(Area, other.Area))
+            {
+                return true;
+            }
+
+            if (!String.Equals(Message, other.Message, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return !AreParametersEqual(Parameters, other.Parameters);
+        }
+
+        private static Boolean AreParametersEqual(IEnumerable<Object> left, IEnumerable<Object> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.SequenceEqual(right);
         }
 
         /// <summary>
@@ -285,6 +362,8 @@
 
         internal void CopyFrom(NcuEvent other)
         {
+            Boolean dataChanged = IsDataDifferentFrom(other);
+
             SetEventId(other.EventId);
             SetInstanceId(other.InstanceId);
             SetSourceTimestamp(other.SourceTimestamp);
@@ -294,6 +373,11 @@
             SetParameters(other.Parameters);
             SetMessage(other.Message);
             SetState(other.State);
+
+            if (dataChanged)
+            {
+                OnUpdated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -310,5 +394,19 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="Updated"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnUpdated(EventArgs e)
+        {
+            EventHandler handler = updated;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
